The manager list calls treat "not set" as something to send. Find accepts optional faction and account ids, yet when a caller leaves one out the request still carries that parameter with a null value. The same happens when null is passed for the sort or the keyword, in Find and in the by-faction and by-account lookups. The service should only be told about filters the caller actually chose, because a blank id filter is not the same as no filter. Unset values should be absent from the request. Everything set, including empty strings, should go out as today.

Find declares faction_id and account_id as nullable with a default of null, so the signature itself says that leaving them out is normal use. The body then adds both parameters regardless, and the comment beside them admits that the nulls are handed over with their encoding left to the request type. The method therefore has no way to express "no filter": it always names both filters and sometimes gives them nothing to match.

What reaches the wire depends on RestRequestEx. If it behaves like a plain RestSharp request, a GET parameter with a null value probably goes out as the bare name with nothing after the equals sign. A server then has to parse an empty string as a Guid, and it may ignore it, reject it or match nothing. If RestRequestEx already drops nulls, the new code does no harm, but this endpoint should not depend on that when it knows which filters are unset. That behaviour is still worth checking.

The sort and keyword have the same gap in a less common form. They are declared as string? in Find, so null is a legal argument, and it goes straight into AddParameter. The by-faction and by-account calls build the same five parameters in the same order with the same unconditional lines, so correcting Find alone would leave two calls treating a null keyword differently from the third.

Take Find called with only a faction id, say g. Today the request gets seven parameters: skip 0, take 10, an empty order_by, descending false, an empty keyword, faction_id g and account_id null. Afterwards it gets six, with the first five and faction_id unchanged and account_id simply absent. Find with no arguments goes from seven parameters, two of them null, to the five paging, sorting and keyword ones.

For the other lookups, consider GetManagerByFactionAsync with a faction id and order_by passed as null. At present the id fills the path segment and five parameters follow, one of them order_by with a null value. With the change the path is the same and four parameters follow: skip, take, descending and keyword. The by-account call behaves identically with its own id in the path.

I draw the line at null and deliberately leave empty strings alone. Find defaults order_by and keyword to an empty string, so every ordinary call already sends them empty, and the service evidently has to cope with that form. Dropping empty strings too would change the request behind nearly every existing list call for no defect I can point to. Null is different, since it is the value the signature uses for "nothing given".

The five common parameters now need two conditions, and writing those out three times is how the calls would drift apart later. I put them in one private static method, AddListParameters, which all three list calls use. It takes the values in the order they are added now, so the sequence of parameters that are sent does not move. The two id checks stay inside Find, because only Find has optional ids; the other two calls put a required id in the path.

I considered a small helper that takes a name and an object and skips nulls, which would be shorter. It would, however, pass every value through as object, and if RestRequestEx has its own overloads for particular types, that could silently select a different one. Keeping each AddParameter call with its present argument type, including passing faction_id as the nullable Guid after the HasValue check, avoids that question. Changing RestRequestEx itself would reach every other endpoint that uses it, which is far wider than this problem.

Callers should notice nothing at compile time. The SDK object creates one ManagerEndpoint and exposes it as its public Manager field, and no public signature changes. An all-zero Guid passed explicitly still has a value and is still sent, which is right, because the caller chose it. Some comments do need correcting: the one in Find that speaks of two null ids, the one about adding ids even when null, and the two descriptions that say every method or member builds its own request, since the private helper does not.

A test should look at the parameters on the outgoing request, not at the returned list. It should pin that Find without ids contains neither faction_id nor account_id, that supplying one id adds only that one, and that supplying both adds both. For each of the three list calls, a null order_by or keyword should be missing while an empty one is present, with skip, take and descending there every time. A check on the values of order_by and keyword, given two different strings, would also catch the two strings being swapped in a call to the helper.

@@ -1,9 +1,9 @@
 /*
- * Wraps the managers REST resource as async request builders. Each method creates a RestRequestEx,
+ * Wraps the managers REST resource as async request builders. Each public method creates a RestRequestEx,
  * adds a path segment, parameters or a JSON body, and awaits Sdk.ExecuteAsync, yielding ItemResult
  * of Manager, ListResult of Manager or ActionResult for delete. Find takes faction and account as
  * optional filters, while the by_faction and by_account calls put the required id in the path.
- * Calls share no state.
+ * List calls leave out any optional id, sort or keyword that is null. Calls share no state.
  */
 #nullable enable
 #pragma warning disable
@@ -17,7 +17,7 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// No fields; every member builds and sends its own request.
+    /// No fields; every public member builds and sends its own request.
     /// </summary>
     public class ManagerEndpoint : EndpointBase
     {
@@ -45,18 +45,19 @@
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Manager>> Find(int skip = 0, int take = 10, string? keyword = "", string? order_by = "", bool descending = false, Guid? faction_id = default, Guid? account_id = default)
         {
             // Both id filters are optional here; with no arguments the request asks for skip 0,
-            // take 10 with empty sort and keyword and two null ids.
+            // take 10 with empty sort and keyword and carries no id filter at all.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "managers";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            // The nullable ids are added even when null, leaving their encoding to the request
-            // type.
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("account_id", account_id);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
+            // An id that was not given is left out, so the service never sees a blank filter.
+            if (faction_id.HasValue)
+            {
+                request.AddParameter("faction_id", faction_id);
+            }
+            if (account_id.HasValue)
+            {
+                request.AddParameter("account_id", account_id);
+            }
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.Manager>>(request, default);
         }
@@ -72,11 +73,7 @@
             request.Resource = "managers/by_faction/{faction_id}";
             
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.Manager>>(request, default);
         }
@@ -91,11 +88,7 @@
             request.Resource = "managers/by_account/{account_id}";
             
             request.AddUrlSegment("account_id", account_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.Manager>>(request, default);
         }
@@ -142,5 +135,25 @@
 
             return await Sdk.ExecuteAsync<ActionResult>(request, default);
         }
+
+        /// <summary>
+        /// Adds the paging, sorting and keyword parameters shared by the list calls.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, int skip, int take, string? order_by, bool descending, string? keyword)
+        {
+            // A null sort or keyword means the caller set none, so the parameter is left out; an
+            // empty string is still sent as given.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            if (order_by != null)
+            {
+                request.AddParameter("order_by", order_by);
+            }
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+            {
+                request.AddParameter("keyword", keyword);
+            }
+        }
     }
 }
